When an interaction starts or is rejected and its voice sound has no valid name, the sound code throws out of the event handler into whoever raised the event. This happens for a gender that has no word in sound names and, on start, for an unsupported relation type. The exception says nothing about the interaction. A missing voice line should not disturb the interaction itself: skip the sound and log an error identifying the base sound, relation type, participants and cause. Sounds that play today must keep their names and delays, and failures of the stats lookup itself should still surface as they do now.

The handlers here only decorate an interaction with a voice line, yet two ordinary content mistakes make them throw. The gender table holds words for Male and Female and is read through its indexer, so any other CharacterGender value raises KeyNotFoundException. The relation type switch ends in a bare ArgumentOutOfRangeException. The comment beside that throw already says where it ends up: with whoever raised InteractionStarted. The rejection handler reads the same table through the same indexer, so it shares the gender half of the problem.

Two things are wrong with that. The first is reach: an exception out of an event handler stops the raising call partway, and with ordinary C# events any subscriber later in the list is not called. I have not checked what the interaction service does after raising, but it is probably work that matters more than a sound. The manager is bound as a non-lazy single in the installer, so it exists whether or not anything asks for it, and its failures can touch interactions generally.

The second is the text. A KeyNotFoundException from the indexer does not tell me which base sound was wanted or which participant had the odd gender, and the ArgumentOutOfRangeException carries neither a parameter name nor a value. Someone who adds a gender or a relation type has to work back from a stack trace to the definition that triggered it. The handler has everything needed for a useful report at that moment: the base sound, the relation type and both ids.

So I want an error in the log and no sound, instead of an exception. Throwing a better worded exception would fix the text and leave the interruption in place. Wrapping each handler in a try/catch would fix the interruption, but it would also swallow failures that have nothing to do with sound names, such as a fault inside the stats service. I prefer to test for the two conditions I can name and leave everything else alone.

That makes the stats lookup a deliberate boundary. GetCharacterStats is still called directly, and in the two-participant cases both calls still come before any gender word is looked up. If a character cannot be resolved, whatever happens today still happens, in the same order. What that service does for an unknown id is its own business and still has to be checked there; guessing at it from a sound class would hide a real fault.

Falling back to a default word is the other tempting choice, for instance treating an unknown gender as male. I reject it because it plays a wrong voice and makes the missing table entry hard to notice. Building a name from the raw enum value is no better, since it would probably ask the sound manager for a clip that does not exist, and only after the delay. Skipping with a clear error is honest and easy to act on.

The pair branch and the rejection handler build names of the same shape: base sound, initiator word, acceptor word, then the suffix 1. Both now need the same check before they can do so, so I put the check and the formatting in TryBuildPairSoundName. Below it, TryGetGenderLiteral handles one participant and serves the single branch directly. ReportSkippedSound writes the message for both kinds of cause, so the wording cannot drift between the start and rejection paths.

Take a rejection with RejectSound "slap", a male initiator with id 3 and an acceptor with id 8 whose gender is the undefined value 7. At present the indexer throws while the name is being interpolated, and StartCoroutine is never reached. With the new check, the log reads "Interaction sound 'slap' is skipped (relation type Pair, initiator 3, acceptor 8): the acceptor's gender 7 has no word in sound names.", assuming a pair definition, and the handler returns normally. For a good case, AcceptSound "hug" with a male initiator and a female acceptor gives "hug_male_female_1" both before and after, and it goes to the same coroutine with the same AcceptSoundDelay.

A few edges deserve a decision. If both participants lack a word, only the initiator is reported, because the second lookup is short-circuited; one error per skipped sound is enough, and the other shows up once the first is fixed. For a single interaction the message still prints the acceptor id, which may mean nothing there, but the relation type printed beside it makes that clear. An unsupported relation type is reported before any stats are fetched, just as the throw comes before them now.

Some comments would become false and have to follow: the header should describe the skip, the table's summary should no longer promise KeyNotFoundException, and the default branch should no longer say it throws. The System import served the exception type, so it goes as well. I add no constructor dependency, so the installer's binding needs no attention. Logging goes through Unity's Debug.LogError, which comes with the UnityEngine namespace the coroutine's WaitForSeconds already relies on.

A test should raise each event with a gender outside the table, and the start event with an unknown relation type, then assert that nothing is thrown, that no sound is played and that one error names the base sound and the cause. Under Unity's test framework that error has to be declared with LogAssert.Expect, or the test fails on it. Alongside, it should pin the healthy names, "hug_male_1" for a single interaction and "hug_male_female_1" for a pair, and check that an exception from the stats lookup still gets out.

@@ -3,9 +3,10 @@
  * to both events of the interaction service. Each handler builds a sound name from the
  * definition's base sound plus lowercase gender words for the participants, looked up through the
  * stats service. The sound then plays after the definition's delay, through a coroutine started on
- * a shared MonoBehaviour. An empty base sound name skips the handler entirely.
+ * a shared MonoBehaviour. An empty base sound name skips the handler entirely. When no sound name
+ * can be built, because a gender has no word or the relation type is not supported, the handler
+ * logs an error and plays nothing, so the code that raised the event carries on.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,8 +26,8 @@
         private readonly DefaultMonoBehaviour _defaultMonoBehaviour;
         
         /// <summary>
-        /// Gives the gender word used in sound names. A gender missing from this table makes the
-        /// indexer throw KeyNotFoundException.
+        /// Gives the gender word used in sound names. Read it through TryGetGenderLiteral, which
+        /// reports a gender missing from this table instead of throwing.
         /// </summary>
         private readonly Dictionary<CharacterGender, string> genderLiterals = new Dictionary<CharacterGender, string> { {CharacterGender.Male, "male"}, {CharacterGender.Female, "female"} };
         private readonly CharacterStatsService _characterStatsService;
@@ -58,9 +59,14 @@
                 case RelationType.Single:
                 {
                     var gender = _characterStatsService.GetCharacterStats(interactionData.InitiatorId).Gender;
+                    if (!TryGetGenderLiteral(interactionData, interactionData.InteractionDefinition.AcceptSound, "initiator", gender, out var genderLiteral))
+                    {
+                        return;
+                    }
+
                     // Single interactions use only the initiator's gender, so AcceptSound "hug"
                     // with a male initiator gives "hug_male_1".
-                    soundName = $"{interactionData.InteractionDefinition.AcceptSound}_{genderLiterals[gender]}_1";
+                    soundName = $"{interactionData.InteractionDefinition.AcceptSound}_{genderLiteral}_1";
                 }
                     break;
                 case RelationType.Pair:
@@ -70,13 +76,17 @@
                     
                     // Pair interactions add the acceptor's gender, so "hug" with a male initiator
                     // and a female acceptor gives "hug_male_female_1".
-                    soundName = $"{interactionData.InteractionDefinition.AcceptSound}_{genderLiterals[initiatorGender]}_{genderLiterals[acceptorGender]}_1";
+                    if (!TryBuildPairSoundName(interactionData, interactionData.InteractionDefinition.AcceptSound, initiatorGender, acceptorGender, out soundName))
+                    {
+                        return;
+                    }
                 }
                     break;
                 default:
-                    // Any other relation type throws inside the event handler, so the exception
-                    // reaches whoever raised InteractionStarted.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other relation type has no naming rule. It is reported rather than thrown,
+                    // because an exception here would reach whoever raised InteractionStarted.
+                    ReportSkippedSound(interactionData, interactionData.InteractionDefinition.AcceptSound, "this relation type has no sound naming rule");
+                    return;
             }
 
             _defaultMonoBehaviour.StartCoroutine(DelayedPlaySound(soundName, interactionData.InteractionDefinition.AcceptSoundDelay));
@@ -94,7 +104,12 @@
             var initiatorGender = _characterStatsService.GetCharacterStats(interactionData.InitiatorId).Gender;
             var acceptorGender = _characterStatsService.GetCharacterStats(interactionData.AcceptorId).Gender;
 
-            _defaultMonoBehaviour.StartCoroutine(DelayedPlaySound($"{interactionData.InteractionDefinition.RejectSound}_{genderLiterals[initiatorGender]}_{genderLiterals[acceptorGender]}_1", interactionData.InteractionDefinition.RejectSoundDelay));
+            if (!TryBuildPairSoundName(interactionData, interactionData.InteractionDefinition.RejectSound, initiatorGender, acceptorGender, out var soundName))
+            {
+                return;
+            }
+
+            _defaultMonoBehaviour.StartCoroutine(DelayedPlaySound(soundName, interactionData.InteractionDefinition.RejectSoundDelay));
         }
 
         /// <summary>
@@ -107,5 +122,41 @@
             _soundManager.Play(SoundType.Interactions, soundName, "CharactersSounds", false);
             yield return null;
         }
+
+        /// <summary>
+        /// Builds the two-gender sound name, initiator first. Returns false when a participant's
+        /// gender has no word; the error is already logged by then.
+        /// </summary>
+        private bool TryBuildPairSoundName(InteractionsHandlingService.InteractionData interactionData, string baseSound,
+            CharacterGender initiatorGender, CharacterGender acceptorGender, out string soundName)
+        {
+            soundName = null;
+            if (!TryGetGenderLiteral(interactionData, baseSound, "initiator", initiatorGender, out var initiatorLiteral)
+                || !TryGetGenderLiteral(interactionData, baseSound, "acceptor", acceptorGender, out var acceptorLiteral))
+            {
+                return false;
+            }
+
+            soundName = $"{baseSound}_{initiatorLiteral}_{acceptorLiteral}_1";
+            return true;
+        }
+
+        private bool TryGetGenderLiteral(InteractionsHandlingService.InteractionData interactionData, string baseSound,
+            string participant, CharacterGender gender, out string genderLiteral)
+        {
+            if (genderLiterals.TryGetValue(gender, out genderLiteral))
+            {
+                return true;
+            }
+
+            ReportSkippedSound(interactionData, baseSound, $"the {participant}'s gender {gender} has no word in sound names");
+            return false;
+        }
+
+        private static void ReportSkippedSound(InteractionsHandlingService.InteractionData interactionData, string baseSound, string reason)
+        {
+            Debug.LogError($"Interaction sound '{baseSound}' is skipped (relation type {interactionData.InteractionDefinition.RelationType}, " +
+                $"initiator {interactionData.InitiatorId}, acceptor {interactionData.AcceptorId}): {reason}.");
+        }
     }
 }
